An ownership code that assets still use can only be deleted after separate work has moved those assets off it. If the delete then fails, that work has already been kept. Let callers run such work together with the delete so both succeed or neither does. Plain deletes must behave as today.

Delete opens the transaction D_1041_3653, calls DeleteInternal and commits if that succeeds. Nothing can be placed between the begin and the internal call, so whatever a caller must do first happens outside this transaction. Ownership codes are referenced by other records: manholes, nodes and mains are given an IndWasteOwnership with Code "CITY". Retiring a code therefore often means reassigning those records first, and a failed delete afterwards leaves the reassignment in place with the old code still stored.

I want the caller to hand in that preparatory work as a Func<Result>, run it right after the transaction begins, and go on to DeleteInternal only if it succeeds. Func comes from System, which is already imported, and Result is what every operation here returns, so a failing step takes the same route as a failing DeleteInternal. Making BeginTransaction and CommitTransaction the caller's job would spread the transaction name and the rollback rule outside the class. A separate method name, DeleteAfter, leaves the parameterless Delete as it is for callers, and Delete passes null to it so the sequence exists once. I leave the IIndWasteOwnership interface alone, so the new method is reached through the class itself.

Take the code "CITY" with a step that reassigns one manhole. Today the step runs and is kept, then Delete fails, and the manhole stays reassigned. With DeleteAfter, a failed DeleteInternal misses the commit branch and the shared transaction rolls back. If the step itself fails, DeleteInternal is never called and the step's failure is the result that reaches the else branch. With null, result still holds the successful begin, so DeleteInternal runs exactly as before. An exception in the step falls under the rule in the header comment: rollback plus the delete error code.

One thing still has to be checked: the step's own writes must join the transaction this object opens, which probably depends on both sharing a connection. Tests should pin down a successful step followed by a delete, a failing step that leaves the code stored, a throwing step, and plain Delete. The header comment also needs a sentence about the optional step.

@@ -2,7 +2,8 @@
  * Runs add, update and delete of this record inside a transaction named for each operation. Each
  * method begins the transaction, calls the matching internal method, then commits on success or
  * rolls back on failure. An exception triggers a rollback plus an error result whose code
- * identifies the operation.
+ * identifies the operation. A delete can also run a step supplied by the caller first, inside the
+ * same transaction.
  */
 using Welririx.Core;
 using System;
@@ -73,12 +74,23 @@
 		}
 		public override Result Delete()
 		{
+			return DeleteAfter(null);
+		}
+		// Deletes this record after running the given step in the same transaction, for example to
+		// move assets to another ownership code. If the step or the delete fails, both are rolled
+		// back. A null step gives a plain delete.
+		public Result DeleteAfter(Func<Result> step)
+		{
 			Result result;
 			result = BeginTransaction("D_1041_3653");
 			if (result.IsSuccess)
 				try
 				{
-					result = DeleteInternal();
+					if (step != null)
+						result = step();
+					// A failed step skips the delete and keeps its own result for the caller.
+					if (result.IsSuccess)
+						result = DeleteInternal();
 					if (result.IsSuccess)
 						result = CommitTransaction("D_1041_3653");
 					else
